OutboundArticleUpdater's date-and-subject overload takes a nullable date, and the subject may also be null, for example for a message saved without a Subject header. When either is missing, a plain null reference is handed to the row update. ADO.NET result sets expect DBNull.Value for a missing column value, so this update may be rejected or may not clear the column. A missing date or subject should be stored as a database null. Dates, subjects, send status and the deleted flag that are present should be stored exactly as they are today.

The updater keeps one updatable result set over the outbound article table. Each public `Update` overload ends in the private `Update(int, string[], params object[])`. That method wraps the article id in an array and passes the column names and values on to `SqlCeHelper.Update`. None of the values is changed on the way. Whatever the caller supplies, boxed, is what reaches the row.

For the send status and the deleted flag this is harmless. An `int` cast from `SendStatus` and a `bool` can never box to null. The first overload is different. Its `dateUtc` parameter is a `DateTime?`, so null is a value callers are expected to pass. When a null `DateTime?` is boxed for the `params object[]` call, it becomes a null reference, not a `DateTime`. The subject is a string and can be null as well. `OutboundArticle` passes `message.Date` and `message.Subject` straight through, and a message without those headers probably yields nulls for both.

ADO.NET represents a missing column value with `DBNull.Value`, not with a null reference. A `SqlCeResultSet` record follows that convention. Handing it null is at best undefined: it may throw, or it may not write the null the caller meant. `SqlCeHelper.Update` probably forwards each value to the record's setter unchanged, since it is a general helper that knows nothing about these columns. That still has to be checked. Even if it happened to cope today, relying on it here is fragile. So the translation belongs at the point where this class turns its typed parameters into column values.

I want the translation in the private `Update`, not spread across the public overloads. Every write from this class goes through that one method. Converting there covers the date, the subject and any nullable column added later, and the public signatures stay the same. I could have converted only in the date-and-subject overload, for example with `dateUtc.HasValue ? (object)dateUtc.Value : DBNull.Value`, and the same for the subject. That would have to be repeated for every new nullable parameter. It would also leave the private method still accepting raw nulls from any future overload.

I will not modify the `values` array in place. With `params` it is normally a fresh array built by the compiler. But an overload could someday pass an array it still uses, so I copy into a new `columnValues` array of the same length. I convert each element with a small static helper that returns the value itself, or `DBNull.Value` when it is null. The helper is referenced through the class name, the way the column arrays are. Only the converted array goes to `SqlCeHelper.Update`, so the number of values and their order match `columnNames` exactly as before.

Two examples. For `Update(5, null, "Re: test")` the values today are a null reference and "Re: test", and the null goes straight to the result set. After the change they are `DBNull.Value` and "Re: test", so the DateUtc column is set to a database null. For `Update(5, someDate, null)` the values today are the boxed date and a null reference. After the change they are the boxed date and `DBNull.Value`. For `Update(5, SendStatus)` or `Update(5, true)` nothing changes: the single value is never null and passes through as it is.

What callers notice is small. The method signatures, the column order and the values that are present stay the same. The only difference is that a missing date or subject arrives at the row as a database null. Code that reads the article back probably already checks `IsDBNull` for these columns, since a nullable date column can be null anyway. That is worth confirming where `OutboundArticle` loads its fields. The header comment says the class writes date and subject together, and the comment in the first overload talks about order. I will extend both to state that a missing date or subject is written as a database null.

There are a few edge cases. An empty subject string is not null and stays an empty string. Passing `DBNull.Value` itself would also pass through unchanged, because it is not a null reference. The subject length limit from the schema is a separate matter that this change does not touch. A string longer than `subjectMaxLength` is handled exactly as before.

A test should open a cache database, create an outbound article and call the date-and-subject update with a null date and a null subject. It should then read the row back and assert that both columns are `DBNull`. A second case should write a real date and subject and check that they read back unchanged. A third should confirm that the send status and deleted-flag updates behave as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an updatable result set over the OutboundArticle table and writes article columns by id:
  * date and subject together, send status alone, or the deleted flag alone. The subject column size
- * is read once from the schema at construction. OutboundArticle calls these after its own checks
- * and before updating its in-memory fields.
+ * is read once from the schema at construction. A missing date or subject (null) is written as a
+ * database null (DBNull.Value), never as a null reference. OutboundArticle calls these after its
+ * own checks and before updating its in-memory fields.
  */
 namespace Mews.Net.Nntp.Cache
 {
@@ -53,7 +54,8 @@
 		internal void Update(int articleId, DateTime? dateUtc, string subject)
 		{
 			// Date and subject are written in one call, in the order of articleColumns, matching
-			// how SaveMessage changes both at once.
+			// how SaveMessage changes both at once. Either of them may be null; the private Update
+			// stores a null as a database null.
 			this.Update(articleId, OutboundArticleUpdater.articleColumns, dateUtc, subject);
 		}
 
@@ -71,7 +73,22 @@
 		#endregion
 		private void Update(int articleId, string[] columnNames, params object[] values)
 		{
-			SqlCeHelper.Update(this.resultSet, new object[] { articleId }, columnNames, values);
+			// A null reference is not how a result set expects a missing value; the database
+			// representation of a missing value is DBNull.Value. The values are copied so that the
+			// array passed in stays as it was.
+			var columnValues = new object[values.Length];
+
+			for (int index = 0; index < values.Length; ++index)
+			{
+				columnValues[index] = OutboundArticleUpdater.ToColumnValue(values[index]);
+			}
+
+			SqlCeHelper.Update(this.resultSet, new object[] { articleId }, columnNames, columnValues);
+		}
+
+		private static object ToColumnValue(object value)
+		{
+			return value ?? DBNull.Value;
 		}
 	}
 }
